Choosing the default primary antibody, secondary antibody and antigen for epitope binning is silent. When no scenario fits the injection map, the roles are filled by key position, and for an empty map one response injection serves all three, yet nothing records that this happened. Someone puzzled by odd defaults cannot tell a real match from a guess. Make each outcome traceable, with the map's content and the capture that was used for matching. Fallbacks should be noticeable by default, ordinary matches only on request. The chosen defaults and any exceptions must stay as they are.

GetDefaultInjections can end in three ways. A scenario matches and its defaults are turned back to the chosen capture's index; or the roles are taken from the map's keys by position; or the map is empty and one response injection fills every role. All three hand back a DefaultInjections of the same shape, so the assignment factory that calls this method with a map has nothing to distinguish them by. A positional guess looks exactly as authoritative as a matched scenario.

The positional case is the one that worries me most, because it can be wrong without looking wrong. With two keys, A then B, the antigen is B and the secondary antibody falls back to the antigen, so it is B as well. With a single key, both collapse onto the primary antibody. Those are reasonable stopgaps, but a user who sees the same injection in two roles deserves a trail that says why. Under the present lines that input gives the result and no other sign.

I want the record where the decision is made, not in the caller. The caller only receives the finished roles, while this method still holds the original map and the capture picked for matching. Adding a reason to DefaultInjections would be the alternative, but that widens a type other code probably relies on, merely to carry diagnostic text. Tracing leaves the return value alone.

For the mechanism I take TraceSource from System.Diagnostics, since it needs no new dependency, and I name the source EpitopeBinning.DefaultInjections. Plain Trace calls would also work, but they offer no level of their own for this one decision. The default level is Warning: both fallbacks are written as warnings and pass, while a scenario match is an Information event and stays quiet until someone raises the level. How a host raises it depends on its runtime and on whether it reads trace configuration, which still has to be checked for this application.

For the two-key example the returned roles are the same as before, and a warning now says that no scenario matched and names primary antibody A, secondary antibody B and antigen B, each key written as its type and index. The map follows, every entry as key=value, and then the capture used for matching. If a capture with index 2 was chosen, it reads Capture,2, provided the type prints its own name, which I expect. Without any capture, the text says none. For a matched scenario the Information event names the analyte-like type instead of the roles, because I don't want to lean on how the converted defaults print themselves.

I pass the original map to the trace, not the reduced one with its capture re-keyed to index 0. The reduced map would hide the other captures and show an index the user never entered, which is precisely the confusion a reader of the trace is trying to resolve.

The empty map needs care with order. First throws when GetResponseInjections yields nothing, and that exception says nothing about injection maps. Writing the warning before that call means the explanation is already out when the exception arrives; writing it afterwards would lose it in the very case where it helps most. The exception itself stays the same. Building the text walks all map entries, so the helper asks the switch first and returns early when the event would be dropped.

A test should attach a listener to the source and pin down three things: a map without a matching scenario gives one warning carrying the three role keys, an empty map gives a warning even when First then throws, and a matched scenario gives nothing at the default level but one Information event once the level is raised. Alongside that, the returned roles should be compared with tracing on and off, since the trace must never influence them. The source is private to the class, so such a test probably has to go through trace configuration or a small internal opening, which I leave until it is needed.

@@ -5,9 +5,10 @@
  * analyte-like states and asks Scenarios for matching defaults. When a scenario matches, capture
  * positions are mapped back to the chosen capture's real index. With no match it fills the roles
  * from the map's keys by position, and for an empty map it uses the first response injection of
- * type None.
+ * type None. Which of these three outcomes was taken is written to a trace source.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Solrato.Platform20.Evaluation.EvaluationManagement.InjectionAssignments.Models;
 using Solrato.Platform20.Evaluation.EvaluationManagement.InjectionAssignments.Resources;
@@ -34,6 +35,9 @@
                 // when the chosen capture had index 2.
                 defaults = UpdateDefaultsWithUsedCaptureIndex(defaults, captureInjectToUseForMatching);
 
+                TraceChoice(TraceEventType.Information, map, captureInjectToUseForMatching,
+                    "A scenario matched with analyte-like type {0}.", combinationAndAnalyteOrSimilar.AnalyteOrSimilar);
+
                 return new DefaultInjections(
                     Converters.ToDefaultInjection(defaults.PrimaryAntibody, combinationAndAnalyteOrSimilar.AnalyteOrSimilar),
                     Converters.ToDefaultInjection(defaults.SecondaryAntibody, combinationAndAnalyteOrSimilar.AnalyteOrSimilar),
@@ -51,19 +55,60 @@
                 // DefaultInjections below takes primary, secondary, antigen in that order.
                 var secondaryAntibody = map.InnerMap.Count > 2 ? map.InnerMap.Keys.ElementAt(2) : antigen;
 
+                TraceChoice(TraceEventType.Warning, map, captureInjectToUseForMatching,
+                    "No scenario matched; roles are filled by key position: primary antibody {0}, secondary antibody {1}, antigen {2}.",
+                    DescribeKey(primaryAntibody), DescribeKey(secondaryAntibody), DescribeKey(antigen));
+
                 return new DefaultInjections(
                     DefaultInjection.Create(primaryAntibody),
                     DefaultInjection.Create(secondaryAntibody),
                     DefaultInjection.Create(antigen));
             }
 
-            // Reached only for an empty map; First throws if GetResponseInjections yields nothing.
+            // Reached only for an empty map; First throws if GetResponseInjections yields nothing,
+            // so the trace is written before it.
+            TraceChoice(TraceEventType.Warning, map, captureInjectToUseForMatching,
+                "The injection map is empty; the first response injection of type None is used for all three roles.");
+
             var injection = map.GetResponseInjections(VariablesType.None).First();
 
             return new DefaultInjections(
                 DefaultInjection.Create(injection),
                 DefaultInjection.Create(injection),
                 DefaultInjection.Create(injection));
+        }
+
+        #endregion
+
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Warnings pass by default, so that a fallback is noticed. The information event for a
+        /// matching scenario is written only when the level of this source is raised.
+        /// </summary>
+        private static readonly TraceSource DefaultsTrace =
+            new TraceSource("EpitopeBinning.DefaultInjections", SourceLevels.Warning);
+
+        private static void TraceChoice(TraceEventType eventType, InjectionMap map, InjectionKey usedCapture,
+            string choiceFormat, params object[] choiceArguments)
+        {
+            // Describing the map walks all its entries, so it is skipped for events that are off.
+            if (!DefaultsTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var choice = string.Format(choiceFormat, choiceArguments);
+            var entries = string.Join("; ", map.InnerMap.Select(kv => string.Format("{0}={1}", DescribeKey(kv.Key), kv.Value)));
+
+            DefaultsTrace.TraceEvent(eventType, 0, "{0} Map: [{1}]. Capture used for matching: {2}.",
+                choice, entries, DescribeKey(usedCapture));
+        }
+
+        private static string DescribeKey(InjectionKey key)
+        {
+            return key == null ? "none" : string.Format("{0},{1}", key.VariablesType, key.Index);
         }
 
         #endregion
